The dialog panel's slide and background fade are fixed in code. Both the show and the hide take 0.4 seconds, the slide always goes from and to anchored position (0, 600), and the eases are hard-wired. Tuning how dialogs feel, or fitting the slide to a layout where 600 units is the wrong distance, means changing source.

These values should be adjustable per panel in the inspector, and show and hide should have separate timings. The defaults must keep today's animation exactly. The slide and its background fade must still run for the same length of time in each direction.

Today `Initialize` builds four paused tweens once and keeps them alive with `SetAutoKill(false)` so that `ShowPanel` and `HidePanel` can `Restart` them. Every number in them is a literal. Both slides use `DOAnchorPos(new Vector2(0, 600), 0.4f)`. The show slide is a `From` tween with `Ease.OutBack`, and the hide slide is a plain tween with `Ease.InQuad`. Both background tweens are `DOFade(0, 0.4f)` with `Ease.OutSine`, and the show fade is again a `From`. The design of the controller is to keep reusable tweens, so the parameters are read only once. Even so, nothing lets a scene or prefab choose them.

That is the gap. The panel is shared by every dialog, including the pause and help dialogs in the game scene, and the slide distance of 600 is tied to one canvas size. A taller reference resolution, or a container placed with `dialogFromGameScenePos`, may need a different start and end point. Designers may also want a snappier hide than show, which is common for dismissals. None of this can be changed without editing code.

I want the parameters as public serialized fields, placed next to the existing inspector fields, with field initializers equal to today's literals. The fields are the slide position, a show duration, a hide duration, the show ease, the hide ease, and the background fade ease. Unity keeps C# initializers for fields that are missing from already serialized data. An existing prefab or scene instance therefore picks up the old values. So does a controller built from code, which is probably how the setup code's `BuildDialogs` creates it. Nobody sees a change unless they touch the new fields.

The slide target is not really an offset. `DOAnchorPos` takes an absolute anchored position of `tweenContainer`, and the hide tween slides to it while the show tween starts from it. So I name the field `slideOutPos` and say in the tooltip that it is an anchored position. One field serves both tweens. The comment above the hide tween already states that the hide target is the same point the `From` show slide starts at. Keeping a single field preserves that invariant, and the comment only needs to name the field instead of "(0, 600)".

For durations I split show and hide but do not give the background its own timing. The `IsAction` getter checks only `showTween` and `hideTween`. Its comment justifies that by saying the fades last the same 0.4 s and start together with the slides. If the fade could outlast its slide, `IsAction` would report idle while the tint was still animating. `HidePanel` would then let the slide's `OnComplete` deactivate the panel in the middle of the fade. Tying each fade to its slide's duration, with `showDuration` for both show tweens and `hideDuration` for both hide tweens, keeps that reasoning valid. The `IsAction` comment then has to drop the literal 0.4 s and say that each fade shares its slide's duration.

Eases get the same treatment. `showEase` defaults to `Ease.OutBack`, `hideEase` to `Ease.InQuad`, and `bgFadeEase` to `Ease.OutSine`. One fade ease is used for both directions because both fades share `OutSine` today and nothing in the code suggests they should differ. `Ease` comes from `DG.Tweening`, which the file already imports, so Unity shows it as a dropdown with no new dependency.

A negative duration can be typed into the inspector and means nothing for a slide. I clamp each duration once in `Initialize` with `Mathf.Max(0f, ...)` into a local and feed that local to both tweens of its direction. A zero duration then acts as an instant jump instead of handing DOTween a nonsensical value. I clamp at build time rather than in an editor-only `OnValidate`, because a controller configured from code would never pass through `OnValidate`.

One alternative the code suggests is a public method that rebuilds the tweens when settings change at runtime. I am not adding it. The show tweens are `From` tweens whose start values are captured relative to the container and tint state at build time. They are also never killed. Rebuilding them would need kill logic and care about the tint's current alpha, and that belongs to a different task. Instead, the header comment and the tooltip state that the settings are read once in `Initialize`, which is honest about when changes take effect.

With the defaults, the behaviour is unchanged. `showTween` is `DOAnchorPos((0, 600), 0.4f)` eased `OutBack` as a `From`, and `hideTween` is the same target and time eased `InQuad`. Both fades are `DOFade(0, 0.4f)` eased `OutSine`. That is exactly what the literals produce today, and `ShowPanel`, `HidePanel`, `ResetTweens` and `Reset` are not touched at all.

Take a second example with `showDuration` at 0.25, `hideDuration` at 0.3 and `slideOutPos` at (0, 900). Today that configuration is impossible, and every show and hide is a 0.4 s slide to (0, 600). With the new fields, the show slide runs 0.25 s from (0, 900) and the tint fades in over the same 0.25 s. The hide slide and fade both run 0.3 s, and the panel deactivates when the hide slide completes. If `hideDuration` were set to -1, `hideTime` would be 0 and the hide would complete at once, firing the same `OnComplete` that deactivates the panel.

Callers are unaffected. The dialog manager only calls each dialog's `Show` and reads `customDialog` from the controller, and the GUI controller only holds a reference to it. No existing public member changes name or signature. The new members are additive public fields. The call order stays the same, with `Initialize` before `ShowPanel` and `HidePanel`.

The header comment at the top of the class says `Initialize` builds the four paused tweens. I extend that sentence to say the tweens are built from the inspector animation settings, which are read once. That way nobody expects live tweaking to apply. The comment above the background tweens describes the show fade returning the tint to its alpha at `Initialize`, and that remains true.

I place the new fields after `dialogBasePos` and before the `[Space(10)]` dialog references, under an `Animation` header. This keeps the positional settings together with `dialogFromGameScenePos`. The four-space indentation matches the other public fields, and each field carries a short tooltip in the style of the existing one.

A test should pin down three things. First, a freshly added controller has defaults of (0, 600), 0.4, 0.4, `OutBack`, `InQuad` and `OutSine`. Second, after `Initialize` with a custom `hideDuration`, `hideTween` and `hideBgTween` report that duration from `Duration()` while the show tweens keep `showDuration`. Third, a negative duration produces a zero-length tween rather than a negative one. A play-mode check that `IsAction` turns false exactly when the hide fade ends would guard the invariant the `IsAction` comment depends on.

@@ -2,6 +2,8 @@
  * Runs the shared panel that hosts every dialog: a slide and a background fade animate it in and
  * out, and only the dialog that called Show stays active inside it. Initialize must run first,
  * since it builds the four paused, reusable tweens that ShowPanel, HidePanel and IsAction use.
+ * The tweens are built from the animation settings set in the inspector (slide position,
+ * show and hide durations, eases); those settings are read once, in Initialize.
  * ShowPanel completes any running tween, positions the container for the current scene, disables
  * all seven dialogs and plays the show tweens, after which the caller enables its own dialog.
  * HidePanel plays the hide tweens, and the panel deactivates when the slide finishes.
@@ -22,6 +24,20 @@
 	/// Container position captured in Initialize and used for every scene other than GameScene.
 	/// </summary>
 	private Vector2 dialogBasePos;
+
+    [Header("Animation")]
+    [Tooltip("Anchored position of the tween container that the show slide starts from and the hide slide ends at. Read in Initialize.")]
+    public Vector2 slideOutPos = new Vector2(0, 600);
+    [Tooltip("Seconds the show slide and its background fade take. Negative values count as 0. Read in Initialize.")]
+    public float showDuration = 0.4f;
+    [Tooltip("Seconds the hide slide and its background fade take. Negative values count as 0. Read in Initialize.")]
+    public float hideDuration = 0.4f;
+    [Tooltip("Ease of the show slide. Read in Initialize.")]
+    public Ease showEase = Ease.OutBack;
+    [Tooltip("Ease of the hide slide. Read in Initialize.")]
+    public Ease hideEase = Ease.InQuad;
+    [Tooltip("Ease of the background fade in both directions. Read in Initialize.")]
+    public Ease bgFadeEase = Ease.OutSine;
 
     [Space(10)]
     public CustomDialog customDialog;
@@ -45,8 +61,8 @@
     
     public bool IsAction
     {
-        // Only the slide tweens count; the background fades last the same 0.4 s and start together
-        // with them.
+        // Only the slide tweens count; each background fade takes the same duration as its slide
+        // (showDuration or hideDuration) and starts together with it.
         get { return showTween.IsPlaying() || hideTween.IsPlaying(); }
     }
 
@@ -54,31 +70,35 @@
     public void Initialize()
     {
 		dialogBasePos = dialogContainer.anchoredPosition;
+        // A negative duration means nothing for a slide, so it falls back to an instant one.
+        // Each fade shares its slide's duration so that IsAction stays correct.
+        float showTime = Mathf.Max(0f, showDuration);
+        float hideTime = Mathf.Max(0f, hideDuration);
         // Set up show/hide dialog tween objects
-        showTween = tweenContainer.DOAnchorPos (new Vector2 (0, 600), 0.4f)
-            .SetEase(Ease.OutBack)
+        showTween = tweenContainer.DOAnchorPos (slideOutPos, showTime)
+            .SetEase(showEase)
             .SetAutoKill(false)
             .Pause()
             .From();
-        // Slides out to (0, 600), the point the From show slide starts at, then deactivates the
+        // Slides out to slideOutPos, the point the From show slide starts at, then deactivates the
         // panel; SetAutoKill(false) keeps all four tweens alive so Restart can replay them.
-        hideTween = tweenContainer.DOAnchorPos (new Vector2 (0, 600), 0.4f)
-            .SetEase(Ease.InQuad)
+        hideTween = tweenContainer.DOAnchorPos (slideOutPos, hideTime)
+            .SetEase(hideEase)
             .SetAutoKill(false)
             .Pause()
             .OnComplete(() => {
                 gameObject.SetActive(false);
             });
         // Set up show/hide dialog background tween objects
-        showBgTween = dialogBgTint.DOFade(0, 0.4f)
-            .SetEase(Ease.OutSine)
+        showBgTween = dialogBgTint.DOFade(0, showTime)
+            .SetEase(bgFadeEase)
             .SetAutoKill(false)
             .Pause()
             .From();
         // Fades the tint to alpha 0; the show fade is a From tween that returns it to the alpha it
         // had at Initialize.
-        hideBgTween = dialogBgTint.DOFade(0, 0.4f)
-            .SetEase(Ease.OutSine)
+        hideBgTween = dialogBgTint.DOFade(0, hideTime)
+            .SetEase(bgFadeEase)
             .SetAutoKill(false)
             .Pause();
 	}
